The ISBN check accepts both the 10-character and the 13-digit form, but it only answers yes or no. The two forms of the same book number cannot be compared with each other, nor can a 10-character number be matched against the 13-digit one. Please offer a public `ConvertToIsbn13(string isbn)` on `NumbersUtils` that returns the 13-digit form without separators: a valid ISBN-10 is converted, a valid 13-digit number comes back cleaned, and anything invalid yields an empty string. `CheckIsbn` must keep giving the same answers as today.

`CheckIsbn` already does most of what a conversion needs. It turns the input into `cleanISBN`, compares the last character with the checksum builder for the 13 or the 10 form, and then throws the cleaned value away and answers with a bool. A caller who wants to store or compare the number learns that it is valid, but not what it is once separators are gone, and not which 13-digit number an ISBN-10 stands for.

That second point matters most. An ISBN-10 and its ISBN-13 differ in the prefix and usually in the check character, so a string comparison fails even when both are valid and mean the same book. The conversion itself is fixed: drop the old check character, put 978 in front of the nine remaining digits, and compute a new check digit. `ChecksumUtils.BuildIsbn13Checksum` is already called with twelve characters and its result is compared with a one-character string, so it can supply that digit.

I could write the conversion as a separate method that first calls `CheckIsbn` and then cleans the input again. That would repeat the cleaning in two places, and the two could drift apart over time. I prefer to let the existing body become a private helper, `GetCheckedIsbn`, which returns the cleaned number when the checksum matches and `string.Empty` otherwise. `CheckIsbn` then only asks whether the result has any length, and `ConvertToIsbn13` works on exactly the value that passed the check.

`CheckIsbn` keeps its signature and its answers. The branch that returned true now returns `cleanISBN`, which has to be thirteen characters long for that check, since it indexes position 12. The ISBN-10 branch returned the comparison result directly; it now returns the ten-character value on a match and otherwise falls through to the empty string. Both successful values are non-empty, so a length above zero means the same as true did, and empty input still ends in false.

Take "3-16-148410-X". Today `CheckIsbn` gives true for it, assuming the cleaning step strips the hyphens, and nothing more can be learned. With the new lines the helper returns "316148410X", the length is 10, and the body becomes "978316148410". Its digits weighted 1 and 3 in turn add up to 100, so the check digit is 0 and the result is "9783161484100". Passing "978-3-16-148410-0" gives the same string, because a 13-digit number is returned as it was cleaned. With a wrong last character, such as "3-16-148410-5", the check fails and the conversion returns an empty string.

The letter X needs care. It is deliberately kept in the cleaned value so that it can match as the check character of an ISBN-10, but it has no meaning anywhere else. What the ISBN-10 builder does with an X among the first nine characters still has to be checked; if it tolerated one, the conversion would feed a letter into the 13-digit calculation. So `ConvertToIsbn13` refuses any X that is not the last character. I keep that guard out of `CheckIsbn`, because there it could change an existing answer.

A 13-digit number is judged by its checksum only, so an ordinary article number with a correct check digit passes `CheckIsbn` and will come back from the conversion unchanged. Rejecting other prefixes only in the new method would make the two methods disagree about the same input, and rejecting them in both would alter present results. I leave that as it is and state it in the documentation comment, so that nobody takes the returned value as proof of a book prefix. Numbers beginning with 979 pass through for the same reason.

For the failure value I choose an empty string over null. The result is likely to be compared or stored, and an empty string does not force every caller to add a null test first. An exception would fit badly beside check methods that quietly return false for bad input.

Tests should pin down the pair above in both forms and confirm that they convert to the same string. They should also cover an ISBN-10 ending in a digit, a lowercase x at the end, a wrong check character, an empty input, and an X in the middle. For `CheckIsbn`, the same inputs, apart perhaps from the misplaced X, should be asserted as true or false, to show that moving its body into the helper leaves its answers alone.

@@ -5,6 +5,11 @@
     /// </summary>
     public class NumbersUtils
     {
+        /// <summary>
+        /// Präfix, mit dem eine ISBN-10 in eine ISBN-13 überführt wird
+        /// </summary>
+        private const string Isbn10Prefix = "978";
+
         /// <summary>
         /// Methode zur Überprüfung einer EAN	 (Prüfsumme!)
         /// </summary>
@@ -47,9 +52,44 @@
         /// </summary>
         public static bool CheckIsbn(string isbn)
         {
+            return GetCheckedIsbn(isbn).Length > 0;
+        }
+
+        /// <summary>
+        /// Liefert die 13-stellige Form einer ISBN ohne Trennzeichen.
+        /// Eine ISBN-10 wird umgerechnet, eine 13-stellige Nummer nur bereinigt (ohne Prüfung des Präfixes).
+        /// Ist die ISBN ungültig, wird ein Leerstring zurückgegeben.
+        /// </summary>
+        public static string ConvertToIsbn13(string isbn)
+        {
+            string cleanISBN = GetCheckedIsbn(isbn);
+
+            // X is only allowed as the check character, never among the digits before it.
+            int positionX = cleanISBN.IndexOf('X');
+            if (positionX >= 0 && positionX < cleanISBN.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            // Either empty (invalid) or already in the 13-digit form.
+            if (cleanISBN.Length != 10)
+            {
+                return cleanISBN;
+            }
+
+            // The old check character is dropped, the prefix requires a new one.
+            string body = Isbn10Prefix + cleanISBN.Substring(0, 9);
+            return body + ChecksumUtils.BuildIsbn13Checksum(body);
+        }
+
+        /// <summary>
+        /// Liefert die bereinigte ISBN, wenn die Prüfsumme stimmt, sonst einen Leerstring
+        /// </summary>
+        private static string GetCheckedIsbn(string isbn)
+        {
             if (!TextUtils.HasContent(isbn))
             {
-                return false;
+                return string.Empty;
             }
 
             // X is kept so that an ISBN-10 check character X can match.
@@ -60,16 +100,19 @@
             {
                 if (ChecksumUtils.BuildIsbn13Checksum(cleanISBN.Substring(0, 12)).Equals(cleanISBN[12].ToString()))
                 {
-                    return true;
+                    return cleanISBN;
                 }
             }
 
             if (cleanISBN.Length == 10)
             {
-                return ChecksumUtils.BuildIsbn10Checksum(cleanISBN.Substring(0, 9)).Equals(cleanISBN[9].ToString());
+                if (ChecksumUtils.BuildIsbn10Checksum(cleanISBN.Substring(0, 9)).Equals(cleanISBN[9].ToString()))
+                {
+                    return cleanISBN;
+                }
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
